The database-creation dialog accepts whatever is typed into it. OK closes it at once, even when the folder is empty or contains characters no path may hold. It also closes when the database name is blank, too long, or contains characters that cannot be part of a name or its file names. A ticked collation with a misspelled name closes it too. Each mistake only surfaces later as a server error during installation, after the dialog is gone. The dialog should refuse OK and point the user at the faulty field. For the collation, it should ask the connected server whether that name exists.

Today the OK button is a plain designer button with its DialogResult set to OK, and the form's AcceptButton points at it. Pressing it, or pressing Enter, ends ShowDialog immediately. Nothing in the form looks at tbKatalog, tbNazwaBazy or cbCollation before that happens. The installer code sets DomyslnaNazwaBazy, Sciezka, NazwaBazy and Connection, shows the dialog, then reads Sciezka, Collation and NazwaBazy. It presumably goes on to create the database with those three values. So any nonsense typed into the dialog goes straight into that creation step.

There are three inputs and each can be wrong in its own way. The folder box can be left empty, or it can hold characters such as '*', '?', '"', '<', '>' or '|' that no Windows path can contain. The name box is only consulted when chbNazwaBazy is ticked. NazwaBazy falls back to m_strDomyslnaNazwaBazy when the box is empty. That default starts as an empty string, so a caller that never set it gets an empty name. A typed name can also be longer than the 128 characters SQL Server allows. It can contain path separators, wildcards or square brackets, which cannot survive being turned into file names or a bracketed identifier. The collation combo is editable, and Collation returns cbCollation.Text verbatim when chbCollation is ticked, so a typo like "Polsh_CI_AS" is handed back unchanged.

Two examples show the current behaviour. With the folder box emptied and OK pressed, the dialog closes with DialogResult.OK and Sciezka returns "". With the collation box ticked and "Polsh_CI_AS" typed, the dialog closes and Collation returns "Polsh_CI_AS". Either way the failure shows up only when the server rejects the creation statement, and by then the user cannot fix the value in place.

I want OK to mean the values are usable. The cleanest way in this form is to stop the button from closing the dialog on its own. I drop the DialogResult assignment from the button's designer setup and give it a Click handler. The handler runs one validation method and sets this.DialogResult to OK only when that method succeeds. AcceptButton keeps working, because it performs a click on the button and so reaches the same handler. The cancel path is untouched, since btnAnuluj still carries DialogResult.Cancel and remains the CancelButton. Whatever the caller does with a successful OK still happens exactly as before. Only invalid input is now held back.

The code suggests another route: handling the form's Closing event and setting Cancel when validation fails. I prefer the click handler. Closing also fires for the cancel button, the window's close box and Escape, so the handler would have to filter on DialogResult first. Cancelling a close that a button already committed to relies on how the form resets DialogResult, which is less obvious to the next reader. Validating in the OK handler keeps the rule in one visible place: OK validates, everything else leaves.

The validation method checks the fields in screen order, so the first complaint matches the first field the user sees. For the folder, I look at tbKatalog.Text trimmed only to decide emptiness, then scan the untrimmed text for the forbidden path characters. Sciezka still returns the box text exactly as typed. Its result must not change for values that pass. I deliberately do not test whether the folder exists on the local disk. The browse dialog explores the server through the connection, so the path names a folder on the server, and a local existence check would be wrong whenever client and server differ.

For the name I validate the value the caller will actually read, NazwaBazy, rather than the raw text box. That keeps the fallback rules intact. A ticked but empty box still means the default name, and an unticked box is judged by the default. If the resulting name is blank after trimming, the user is told a name is required. Focus goes to tbNazwaBazy when the box is ticked, or to chbNazwaBazy when it is not. A disabled text box cannot take focus, and ticking the checkbox is what the user has to do next. Names over 128 characters and names containing backslash, slash, colon, the wildcards, quote, angle brackets, pipe or square brackets are refused with their own messages. The two character sets live in static readonly arrays next to the other fields, together with the length limit as a constant, so the rules are easy to find.

The collation check applies only when chbCollation is ticked. Otherwise Collation returns Items[0], which is one of the fixed designer entries and needs no checking. When the box is ticked, an empty combo text is refused. A name with a space in it is refused without asking the server, because collation names never contain spaces. Anything else is looked up with a parameterised count over ::fn_helpcollations(), through the connection the caller already passes in for browsing. I use the old double-colon form because this form is written against the early framework, and that form works across server versions.

The lookup has to be careful with the shared connection. I remember whether m_cnSerwer is already open, open it only if it is not, and close it in a finally block only if I opened it. This leaves the connection in the state the caller left it. If Connection was never set, or the server throws a SqlException while answering, the check lets the name through. The lookup is an aid, not an authority. Blocking a valid collation because the lookup itself failed would be worse than the current behaviour, and the creation step will still report a truly bad name.

Under the new code the two examples behave differently. With the folder box empty, pressing OK shows a warning asking for a folder, puts focus in tbKatalog, and leaves the dialog open with DialogResult still None. With "Polsh_CI_AS" ticked and a reachable server, the count comes back 0, a warning says the server does not know that sort order, focus moves to the combo, and the dialog stays open. With "Polish_CI_AS" picked from the list, the count is positive and the dialog closes with OK, returning the same three values the caller gets today.

A small helper shows the warning box owned by the form and titled with the form's text. It focuses the offending control if that control is enabled and selects the text of a text box so the user can retype at once. The messages are Polish literals like the designer texts. UstawNapisy currently localises only the captions, and the string table identifiers for new messages do not exist yet. Keeping the messages as literals avoids guessing at numbers.

Some comments also need updating. The header comment of the class now has to say that OK validates and that the connection is also used to look up collations. The Collation getter's comment should mention that a ticked, unknown name cannot leave the dialog when the server can be asked. The Connection setter gets a note that it must be set before OK, not only before browsing.

Tests should pin down a few things. An empty or wildcard-bearing folder keeps the dialog open. A ticked, empty name box with a non-empty default passes, and with an empty default it fails. A name of 129 characters fails while 128 passes. A bracket in the name fails. With no connection, any space-free ticked collation passes. With a connection, an unknown collation fails and a listed one passes, and the connection's open or closed state is the same afterwards. Cancel must still close the dialog with Cancel whatever the fields contain.

@@ -4,6 +4,8 @@
  * ticked, and ticking a box enables its input. The caller sets Connection, Sciezka and
  * DomyslnaNazwaBazy before showing the dialog, then reads Sciezka, NazwaBazy and Collation. The
  * folder can also be picked through a server-browsing dialog that uses the given connection.
+ * OK closes the dialog only once the folder, the resulting name and a ticked collation pass their
+ * checks; a ticked collation is also looked up on the server through the same connection.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,13 @@
 	protected string m_strDomyslnaNazwaBazy = "";
 	protected FrmPrzegladajSerwer m_frmPrzegladaj = null;
 	protected SqlConnection m_cnSerwer = null;
+	// Characters that may not appear in a database name: the name ends up in file names and in
+	// a bracketed identifier, and none of these survive either.
+	protected static readonly char[] m_achZakazaneWNazwie = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|', '[', ']' };
+	// Characters that no folder path may contain.
+	protected static readonly char[] m_achZakazaneWKatalogu = new char[] { '*', '?', '"', '<', '>', '|' };
+	// Longest database name the server accepts.
+	protected const int MAKS_DLUGOSC_NAZWY = 128;
 	private System.Windows.Forms.Button btnKatalog;
 	/// <summary>
 	/// Required designer variable.
@@ -82,11 +91,11 @@
 	    // btnOk
 	    // 
 	    this.btnOk.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-	    this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 	    this.btnOk.Location = new System.Drawing.Point(264, 179);
 	    this.btnOk.Name = "btnOk";
 	    this.btnOk.TabIndex = 3;
 	    this.btnOk.Text = "&OK";
+	    this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 	    // 
 	    // btnAnuluj
 	    // 
@@ -235,6 +244,14 @@
 	    tbNazwaBazy.Enabled = chbNazwaBazy.Checked;
 	}
 
+	private void btnOk_Click(object sender, System.EventArgs e)
+	{
+	    // The button does not close the dialog by itself; it does so only once the settings pass
+	    // the checks, so the caller never receives a folder, name or collation that cannot work.
+	    if( SprawdzDane() )
+		this.DialogResult = DialogResult.OK;
+	}
+
 	public string Sciezka
 	{
 	    get { return tbKatalog.Text; }
@@ -243,7 +260,7 @@
 	public string Collation
 	{
 	    // When the box is ticked, this gives whatever text the editable combo shows, whether typed
-	    // or picked.
+	    // or picked. OK refuses a ticked name the server does not know, when the server can be asked.
 	    get { return chbCollation.Checked ? cbCollation.Text : (string) cbCollation.Items[0]; }
 	}
 	public string DomyslnaNazwaBazy
@@ -278,6 +295,8 @@
 	}	
 	public SqlConnection Connection
 	{
+	    // Used both for browsing folders and for looking up a ticked collation when OK is pressed,
+	    // so it must be set before the dialog is shown. It is left open or closed as it was given.
 	    set { m_cnSerwer = value; }
 	}
 	protected void UstawNapisy()
@@ -306,5 +325,83 @@
 	    if( m_frmPrzegladaj.ShowDialog() == DialogResult.OK )
 		tbKatalog.Text = m_frmPrzegladaj.Sciezka;
 	}
+
+	protected bool SprawdzDane()
+	{
+	    string strKatalog = tbKatalog.Text;
+	    if( strKatalog.Trim() == "" ) {
+		Ostrzez("Podaj katalog dla plików bazy danych.", tbKatalog);
+		return false;
+	    }
+	    if( strKatalog.IndexOfAny(m_achZakazaneWKatalogu) >= 0 ) {
+		Ostrzez("Ścieżka katalogu zawiera niedozwolone znaki.", tbKatalog);
+		return false;
+	    }
+
+	    // The name is judged as the caller will read it, so the fallback to the default applies.
+	    string strNazwa = NazwaBazy;
+	    Control ctlNazwa = chbNazwaBazy.Checked ? (Control) tbNazwaBazy : (Control) chbNazwaBazy;
+	    if( strNazwa.Trim() == "" ) {
+		Ostrzez("Podaj nazwę bazy.", ctlNazwa);
+		return false;
+	    }
+	    if( strNazwa.Length > MAKS_DLUGOSC_NAZWY ) {
+		Ostrzez("Nazwa bazy może mieć najwyżej " + MAKS_DLUGOSC_NAZWY + " znaków.", ctlNazwa);
+		return false;
+	    }
+	    if( strNazwa.IndexOfAny(m_achZakazaneWNazwie) >= 0 ) {
+		Ostrzez("Nazwa bazy zawiera niedozwolone znaki.", ctlNazwa);
+		return false;
+	    }
+
+	    if( chbCollation.Checked ) {
+		string strCollation = cbCollation.Text;
+		if( strCollation.Trim() == "" ) {
+		    Ostrzez("Wybierz porządek sortowania znaków.", cbCollation);
+		    return false;
+		}
+		if( !CollationIstnieje(strCollation) ) {
+		    Ostrzez("Serwer nie zna porządku sortowania \"" + strCollation + "\".", cbCollation);
+		    return false;
+		}
+	    }
+	    return true;
+	}
+
+	protected bool CollationIstnieje(string strCollation)
+	{
+	    // Collation names never contain spaces.
+	    if( strCollation.IndexOf(' ') >= 0 )
+		return false;
+	    // Without a connection the name cannot be looked up; creating the database reports it.
+	    if( m_cnSerwer == null )
+		return true;
+	    bool bOtwarte = m_cnSerwer.State == System.Data.ConnectionState.Open;
+	    try {
+		if( !bOtwarte )
+		    m_cnSerwer.Open();
+		SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM ::fn_helpcollations() WHERE name = @collation", m_cnSerwer);
+		cmd.Parameters.Add(new SqlParameter("@collation", strCollation));
+		return (int) cmd.ExecuteScalar() > 0;
+	    }
+	    catch( SqlException ) {
+		// The lookup is only an aid; if the server cannot answer, the name is let through.
+		return true;
+	    }
+	    finally {
+		if( !bOtwarte )
+		    m_cnSerwer.Close();
+	    }
+	}
+
+	protected void Ostrzez(string strKomunikat, Control ctl)
+	{
+	    MessageBox.Show(this, strKomunikat, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	    if( ctl.Enabled )
+		ctl.Focus();
+	    TextBox tb = ctl as TextBox;
+	    if( tb != null )
+		tb.SelectAll();
+	}
     }
 }
